The visible-text extraction glues neighbouring pieces of text together. Every child's text is trimmed and then simply concatenated, so markup like a paragraph with "Hello " followed by a bold "World" comes out as "HelloWorld". Paragraphs, list items and table cells run into each other, and consecutive line breaks produce runs of spaces. The extracted text should read the way the page shows it: one space where the markup had whitespace, a line break, or a block boundary, and no space where words really touch. Otherwise downstream matching on extracted text is unreliable.

The recursive reader in GetVisibleInnerTextAndFirstText wraps the element's bare text nodes in gbspan wrappers and walks the children. Each visible child is read recursively and trimmed, and the trimmed piece is appended to the running text. Only two things ever produce a space. A br child appends one if text is non-empty, and a div child appends one after its own text. Everything else is concatenated directly. The doc comment openly admits the consequence with its own example: a paragraph holding "Hello " and a bold "World" gives "HelloWorld".

The root cause is that trimming throws away the only information that says whether two pieces were separated. The wrapped text node for "Hello " carries its trailing space, but after chText.Trim() it is just "Hello". A whitespace-only text node between two inline siblings, as in a bold "a", a space, and a bold "b", trims to nothing. The loop skips it, and the result is "ab". The block case is incomplete in a similar way. Only the literal tag name "div" counts, and it only adds a space after itself. So a p, li, h2 or td child gets none, and inline text followed by a div, as in "a" then a div holding "b", still gives "ab".

The br handling has the opposite defect. Each br appends a space unconditionally once text is non-empty. A span "a", two br tags and a span "b" give "a", then "a ", then "a  ", then "a  b", with two spaces. A trailing br leaves a space that only the final TrimEnd hides.

I want one rule for joining. A single space goes between two non-empty pieces when whitespace separated them in the markup, when a br lies between them, or when either of them is block-level. To do that without double spaces, I keep a pending-separator flag rather than writing spaces eagerly. A br sets the flag. A child whose raw text ends in whitespace sets it for the next piece. A block-level child sets it both before and after itself. A whitespace-only wrapped text node sets it and contributes nothing else. The flag is consumed only when the next non-empty piece is appended, so runs of breaks or blank children collapse to one space. Nothing is ever written at the start or end. The existing TrimEnd then becomes a harmless safety net.

To know about edge whitespace I need the child's untrimmed text. I read textContent through a small private helper built on the element-level InvokeScript, with a null result mapped to "". I only look at its first and last characters. char.IsWhiteSpace covers spaces, newlines and tabs from the markup, and also the non-breaking space, which a browser renders as a visible gap as well. For an empty trimmed piece, I only honour raw whitespace when the child is a wrapped text node, checked with IsElementifiedTextNode. A real element that came back empty is most likely hidden, and its markup whitespace should not leak into the output. A wrapped text node inherits the visibility of its parent, which was already found visible. Even if the size-based hidden check rejects a tiny whitespace wrapper, its whitespace is still a real gap between siblings.

Deciding what is block-level could be done from a tag list or from the computed style. The file already has GetComputedStyle for an element, so I ask for the computed display first. Anything that does not start with "inline" and is not "contents" starts its own line. That covers block, list-item, flex, grid, table, table-row and table-cell, and it respects pages that restyle a span as a block or a div as inline. If the style lookup fails, InvokeScript swallows the error and returns null. Only then do I fall back to a fixed, case-insensitive set of HTML block tag names. Wrapped text nodes are answered immediately as inline without a script call, since a gbspan is an unknown element and renders inline anyway.

I considered widening the hard-coded check from "div" to a longer tag list and stopping there. That would still miss restyled elements. It also would not fix the inline whitespace case. I also considered reading the browser's innerText of the whole element in one call. That would bypass the file's own hidden-element filtering through isHidden and the firstText logic, so it would be a different feature rather than a repair.

firstText keeps its meaning. It is still taken, trimmed, from the first child whose trimmed text is non-empty, because that check sits in the same position relative to the non-empty test. The leaf path, the hidden check, the wrapping and the unwrapping are untouched. The comment about wrappers being removed only at the end stays true.

Walking through the doc comment's example with the new lines: the children are a wrapper holding "Hello " and a bold element. The wrapper reads as "Hello", with raw text "Hello ". It is not block-level, so text becomes "Hello" and the flag is set because the raw text ends in whitespace. The bold element reads "World". Its computed display is "inline", so it is not block-level, and its raw text has no leading whitespace, but the flag is already set. The result is "Hello World", where the present lines give "HelloWorld". A paragraph holding "Hel" and a bold "lo" has no whitespace at the seam and stays "Hello". So genuine word-internal markup is not split.

Two paragraphs "One" and "Two" inside a div give "OneTwo" today and "One Two" now. The span "a", two breaks, span "b" case gives "a b" instead of "a  b". A table row with cells "a" and "b" gives "a b" instead of "ab", because a cell's display is table-cell.

The cost is up to two extra script round trips per non-br child: one for textContent and one for the computed display, the latter skipped for wrappers and for children with no text. The loop already makes several calls per child through isHidden and the recursive read, so the relative increase is moderate. Correct word boundaries are worth it for a text-extraction routine.

Callers that compare against concatenated text will see spaces where there were none. That difference is the point of the task, so the doc comment has to describe the new joining rule and the corrected example. The helpers I introduce are private, so no public surface changes. The new field uses HashSet and StringComparer, both already available through the existing System and System.Collections.Generic imports.

A test should pin down several cases. The inline-with-space case should give "Hello World". The word-internal markup case should give "Hello". The whitespace-only text node between two bold elements should give "a b". Two consecutive br tags between spans should give exactly one space. Sibling paragraphs and table cells should be separated. A leading or trailing br must produce no edge space. A hidden child with surrounding whitespace must not introduce extra spaces. firstText for the paragraph case must still be "Hello".

@@ -17,6 +17,17 @@
     public static class WebDriverExtensionMethods {
 
         /// <summary>
+        /// HTML elements that start their own line by default. Used only when the computed
+        /// display of an element cannot be read.
+        /// </summary>
+        private static readonly HashSet<string> BlockLevelTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "address", "article", "aside", "blockquote", "dd", "details", "dialog", "div", "dl", "dt",
+            "fieldset", "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6",
+            "header", "hr", "li", "main", "nav", "ol", "p", "pre", "section", "summary", "table",
+            "tbody", "td", "tfoot", "th", "thead", "tr", "ul"
+        };
+
+        /// <summary>
         /// The script runs through the element's own driver, found by GetWebDriver, so a null
         /// result or an exception inside it is swallowed there and the element is still returned.
         /// </summary>
@@ -194,6 +205,14 @@
             return InvokeScript(element, "return window.getComputedStyle(arguments[0]).getPropertyValue('" + attribute + "');", element);
         }
 
+        /// <summary>
+        /// The untrimmed textContent of the element, including the whitespace at its edges. A
+        /// failed script gives "".
+        /// </summary>
+        private static string GetRawTextContent(this IWebElement element) {
+            return element.InvokeScript("return arguments[0].textContent;", element) as string ?? "";
+        }
+
 
         public static string GetClasses(this IWebElement element) {
             try {
@@ -211,6 +230,23 @@
             return element.TagName == "gbspan";
         }
 
+        /// <summary>
+        /// True when the element starts its own line in the rendered page. The computed display
+        /// decides: inline, inline-block, inline-flex, inline-table and contents flow with the
+        /// text around them, everything else (block, list-item, flex, table-cell, ...) does not.
+        /// If the style cannot be read, the tag name is looked up in BlockLevelTags instead.
+        /// Wrapped text nodes are always inline.
+        /// </summary>
+        private static bool IsBlockLevel(this IWebElement element) {
+            if (element.IsElementifiedTextNode())
+                return false;
+            var display = element.GetComputedStyle("display") as string;
+            if (!string.IsNullOrEmpty(display)) {
+                return !display.StartsWith("inline") && display != "contents";
+            }
+            return BlockLevelTags.Contains(element.TagName);
+        }
+
         public static IWebDriver GetDriver(this IWebElement element) {
             return element.GetWebDriver();
         }
@@ -242,9 +278,13 @@
         /// <summary>
         /// Hidden elements give "". A leaf element uses GetText. Otherwise its text nodes are
         /// wrapped so every piece is a child, and each visible child is read recursively and
-        /// trimmed. firstText comes from the first child with non-empty text. For example,
-        /// &lt;p&gt;Hello &lt;b&gt;World&lt;/b&gt;&lt;/p&gt; gives "HelloWorld", because spaces are
-        /// added only after a div child or at a br.
+        /// trimmed. firstText comes from the first child with non-empty text. Pieces are joined
+        /// the way a browser lays them out: a single space goes between two pieces when
+        /// whitespace separated them in the markup, when a br lies between them, or when either
+        /// one is block-level, such as a div, p, li or table cell. No space is written at the
+        /// start or end, and runs of breaks or blank children give only one space. For example,
+        /// &lt;p&gt;Hello &lt;b&gt;World&lt;/b&gt;&lt;/p&gt; gives "Hello World", while
+        /// &lt;p&gt;Hel&lt;b&gt;lo&lt;/b&gt;&lt;/p&gt; still gives "Hello".
         /// </summary>
         public static string GetVisibleInnerTextAndFirstText(this IWebElement element, out string firstText) {
             string text = "";
@@ -263,26 +303,38 @@
                     var ft = "";
                     element.ElementifyTextNodes();
 
-
+                    // A separator is owed when a br was met, when the previous piece ended in
+                    // whitespace, or when the previous piece came from a block-level child. It is
+                    // written only in front of the next non-empty piece, so it never appears at
+                    // the start or end and never more than once between two pieces.
+                    var pendingSeparator = false;
                     foreach (var ch in element.GetChildren()) {
                         if (ch.TagName == "br") {
-                            if (text.Length > 0)
-                                text += " ";
+                            pendingSeparator = true;
                             continue;
                         }
                         // The recursion uses its own out variable, so only the first non-empty
                         // child sets this element's firstText.
                         string chText = ch.GetVisibleInnerTextAndFirstText(out ft);
                         chText = chText.Trim();
-                        if (chText.Length > 0) {
-                            if (firstText.Length == 0) {
-                                firstText = ft.Trim();
-                            }
-                            text += chText;
-                            if (ch.TagName == "div") {
-                                text += " ";
-                            }
+                        // The trimmed text has lost its edge whitespace, so the raw text content
+                        // tells whether the markup separated this piece from its neighbours.
+                        var raw = ch.GetRawTextContent();
+                        if (chText.Length == 0) {
+                            // A wrapped text node made only of whitespace is the gap between two
+                            // inline siblings. An empty real element is hidden and adds nothing.
+                            if (ch.IsElementifiedTextNode() && raw.Length > 0 && raw.Trim().Length == 0)
+                                pendingSeparator = true;
+                            continue;
                         }
+                        var block = ch.IsBlockLevel();
+                        if (block || StartsWithWhitespace(raw))
+                            pendingSeparator = true;
+                        if (firstText.Length == 0) {
+                            firstText = ft.Trim();
+                        }
+                        text = AppendTextPiece(text, chText, pendingSeparator);
+                        pendingSeparator = block || EndsWithWhitespace(raw);
                     }
                     // Wrappers are removed only after every child has been read. If an exception
                     // occurs earlier, the text gathered so far is returned and this step is not
@@ -315,6 +367,26 @@
         public static string GetVisibleInnerText(this IWebElement element) {
             var firstText = "";
             return element.GetVisibleInnerTextAndFirstText(out firstText);
+        }
+
+        /// <summary>
+        /// Appends a trimmed piece of visible text. With separate set, a single space goes in
+        /// front of the piece, unless the text is still empty or already ends in a space.
+        /// </summary>
+        private static string AppendTextPiece(string text, string piece, bool separate) {
+            if (text.Length == 0)
+                return piece;
+            if (separate && !text.EndsWith(" ") && !piece.StartsWith(" "))
+                return text + " " + piece;
+            return text + piece;
+        }
+
+        private static bool StartsWithWhitespace(string s) {
+            return s.Length > 0 && char.IsWhiteSpace(s[0]);
+        }
+
+        private static bool EndsWithWhitespace(string s) {
+            return s.Length > 0 && char.IsWhiteSpace(s[s.Length - 1]);
         }
 
         public static IWebElement GetBody(this IWebDriver driver) {
